When someone leaves the order search page with the order entry in use and then comes back, the entry no longer has focus and must be tapped before the next order number can go in. Please have the page give focus back to the order entry on return if the entry was in use or focus had been requested for it. A request to take focus off the entry must still hold on return, while merely losing focus should not count as one. The first showing should stay as it is. A returned focus should be announced like any other.

The page treats focus purely as something that passes through it. OnAppearing makes sure SetControlFocus is subscribed to RequestControlFocusEvent, OnDisappearing unsubscribes it, and OrderEntryControl_Focus publishes whatever e.IsFocused says. Nothing is kept between those calls, so when the page shows again it has no idea that the entry was the field being worked in. The main page's view model navigates here to search for an order, and for a page built around one order entry, an extra tap on every return is a real nuisance.

The obvious approach is to read the entry's IsFocused in OnDisappearing and restore it in OnAppearing. I don't trust that. By the time OnDisappearing runs, the platform has probably already taken focus away, either because navigation started or because finishing the input closed the keyboard. The value read would then often be false in exactly the case that matters. I would rather remember the last clear sign that the entry should have focus, which does not depend on the order in which the platform raises its events.

There are two such signs. One is a focus request carrying this entry's id, where HasFocus says directly what is wanted. The other is the entry actually gaining focus, for instance by a tap. So entryFocusWanted takes the value of HasFocus inside the id check of SetControlFocus, and becomes true in OrderEntryControl_Focus when e.IsFocused is true. A plain loss of focus leaves it alone, because at that moment I can't tell a user tapping elsewhere from a page on its way out. The price is that someone who tapped away from the entry on purpose finds it focused again after a round trip, which I accept on a page whose purpose is that entry.

Another option is to keep the request subscription alive while the page is hidden and replay what arrives. I reject it. The header comment promises that the subscription is active only while the page is showing, and control ids are plain integers cast from a per-page enum, so another page probably uses the same numbers. A hidden page listening for its id could then pick up a request meant for a different page. Keeping the subscription as it is and storing one flag avoids that altogether.

Calling Focus straight from OnAppearing is also fragile, since the native control may not be ready to accept focus at that point. I queue the call with Device.BeginInvokeOnMainThread, which runs it after the current work on the main thread. That opens a small gap in which things can change, so ReturnFocusToEntry checks again when it runs. If the page has disappeared in the meantime, isShowing is false and it does nothing. If a request to give up focus has arrived, entryFocusWanted is false and it also does nothing. If a request has already focused the entry, the IsFocused check skips a second Focus call. The deferral may still be too early on some device, so that needs checking on real hardware.

Take a user who taps the entry, moves on to another page and returns. Today the tap publishes the entry's id with true, and on return OnAppearing only renews the subscription, so the entry stays without focus. With the change, the tap also sets entryFocusWanted to true, and the loss of focus on the way out publishes false as before without clearing the flag. On return the queued call focuses the entry, and the handler publishes the id with true again. Subscribers to ControlFocusEvent will notice that extra event, and it is the right one, because the entry really has gained focus.

Now take a request with the entry's id and HasFocus false, followed by the same round trip. The flag becomes false, OnAppearing queues nothing, and the entry comes back without focus just as it does now. A request with any other TabId never gets past the id check, so it neither moves focus nor touches the flag. On a first showing the flag still has its default of false, so nothing new happens there and the initial focus remains up to whoever sends requests.

The flag is set before ControlFocusEvent is published, and that order matters. A subscriber may answer the event at once with a request to release focus, and if the flag were set after Publish, it would overwrite that answer with true. In SetControlFocus the flag is likewise stored before focus moves. Even if the platform refuses the Focus call, the wish is remembered and gets another chance the next time the page appears.

A test should pin down the round trip after the entry gains focus, the same trip after a release request, a first appearance with no focus call, and a page that disappears before the queued call runs. It should also check that a request for another id leaves the outcome unchanged. The header comment needs a sentence about the remembered focus, since it describes how the page handles focus across showing and hiding.

@@ -2,7 +2,8 @@
  * Page that links one order entry field to the Prism event aggregator. The entry's focus changes
  * and completion go out as events tagged with its control id. Incoming focus requests carrying
  * that id move focus onto or off the entry. The request subscription is added in OnAppearing and
- * removed in OnDisappearing, so it is active only while the page is showing.
+ * removed in OnDisappearing, so it is active only while the page is showing. The page remembers
+ * whether the entry was last meant to have focus, and gives the focus back when it shows again.
  */
 using MisaVio.Events;
 using MisaVio.ViewModels;
@@ -16,6 +17,14 @@
     public partial class PickingOrderSearchPage : ContentPage
     {
         private readonly IEventAggregator eventAggregator;
+
+        // True between OnAppearing and OnDisappearing.
+        private bool isShowing;
+
+        // True once the entry has gained focus or a request has asked for it, until a request takes
+        // the focus away. Losing focus alone does not clear it, because the entry also loses focus
+        // when the page is being left.
+        private bool entryFocusWanted;
 
         public PickingOrderSearchPage(IEventAggregator eventAggregator)
         {
@@ -43,11 +52,23 @@
             {
                 eventAggregator.GetEvent<RequestControlFocusEvent>().Subscribe(SetControlFocus);
             }
+
+            isShowing = true;
+
+            // Never the case on the first showing, so the initial focus is left to the requests.
+            if (entryFocusWanted)
+            {
+                // The native entry may not accept focus yet, so the call waits for the current
+                // work on the main thread to finish.
+                Device.BeginInvokeOnMainThread(ReturnFocusToEntry);
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            isShowing = false;
 
             // While the page is not showing, it does not react to focus requests.
             eventAggregator.GetEvent<RequestControlFocusEvent>().Unsubscribe(SetControlFocus);
@@ -60,11 +81,29 @@
             return true;
         }
 
+        private void ReturnFocusToEntry()
+        {
+            // Since this call was queued, the page may have gone again or a request may have
+            // taken the focus away from the entry.
+            if (!isShowing || !entryFocusWanted)
+            {
+                return;
+            }
+
+            // A request handled in the meantime may already have focused the entry.
+            if (!CommonContent.OrderEntryControl.EntryElement.IsFocused)
+            {
+                CommonContent.OrderEntryControl.EntryElement.Focus();
+            }
+        }
+
         private void SetControlFocus((int TabId, bool HasFocus) eventData)
         {
             // Requests carrying any other control id are ignored.
             if (eventData.TabId == (int)PageCommon.OrderSearchPageControls.OrderEntryControl)
             {
+                entryFocusWanted = eventData.HasFocus;
+
                 if (eventData.HasFocus)
                 {
                     CommonContent.OrderEntryControl.EntryElement.Focus();
@@ -75,6 +114,12 @@
 
         private void OrderEntryControl_Focus(object sender, FocusEventArgs e)
         {
+            // Set before publishing, so that a subscriber answering with a request has the last word.
+            if (e.IsFocused)
+            {
+                entryFocusWanted = true;
+            }
+
             eventAggregator.GetEvent<ControlFocusEvent>().Publish((tabId: (int)PageCommon.OrderSearchPageControls.OrderEntryControl, e.IsFocused));
         }
 
